Code that reacts to any product split must subscribe to the equal-split and unequal-split events separately, and unsubscribe from both. If one is forgotten, half the splits are missed. Offer a single subscription covering both kinds, leaving the two existing events as they are.

The header comment says a raiser and a subscriber meet only through a shared key, so a handler on SplitProductEqualParts hears nothing about unequal splits. The comment on that event says as much: a handler meant for unequal splits must subscribe to SplitProductUnequalParts instead, even though the handler type is identical. That separation suits code that treats the two kinds differently. Code that only cares that a split was requested, though, has to keep two subscriptions and two removals in step, and nothing warns it when one is missing.

I want one extra public event, SplitProductAnyParts, whose add accessor attaches the handler to both existing events and whose remove accessor detaches it from both. The alternative is a third key with its own raisers, but then every place that raises a split would also have to raise the new event, or the raisers would have to raise twice. Forwarding the subscription avoids that: whatever raises either event today, including the view's routed OnSplitProductUnequalParts, needs no change. The handler type is the same ModelEventArgs of ISplitProductModel, so the delegate passes straight through.

Take a handler H and a model m. Today, with H on SplitProductEqualParts alone, an equal split of m reaches H and an unequal split of m does not. With H on SplitProductAnyParts, each of those raises reaches H once. Removing H from SplitProductAnyParts takes it off both, so neither reaches it afterwards. H cannot tell from the subscription which kind occurred, so code that needs to know should keep using the specific events.

One overlap deserves a remark in the documentation: a handler added to SplitProductAnyParts and also to SplitProductEqualParts is registered twice for equal splits, and probably runs twice. A test should pin down one call per raise of each kind, none after removal, and no effect on handlers attached to only one event. The header comment describes every event as having its own key and raisers, so it has to name this exception.

@@ -6,6 +6,8 @@
  * helpers. Events that carry a model wrap it in ModelEventArgs<T> before raising, and the rest
  * carry only RoutedEventArgs. All calls for one event pass the same key field and the event's own
  * name as a string, so a raiser and a subscriber meet only through that shared key.
+ * SplitProductAnyParts is the exception: it has no key, raiser or preview event of its own and
+ * only forwards subscriptions to the two split events.
  */
 namespace IxteMex.Common.Ui.MvcFramework
 {
@@ -474,7 +476,8 @@
 		
 		/// <summary>
 		/// Public equal-split event. A handler meant for unequal splits must subscribe to
-		/// SplitProductUnequalParts instead, even though the handler type is identical.
+		/// SplitProductUnequalParts instead, even though the handler type is identical. A handler
+		/// meant for both kinds can subscribe to SplitProductAnyParts.
 		/// </summary>
 		public static event EventHandler<ModelEventArgs<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.ISplitProductModel>> SplitProductEqualParts
 		{
@@ -556,6 +559,24 @@
 			remove
 			{
 				RemovePreviewHandler(SplitProductUnequalPartsKey, value);
+			}
+		}
+		
+		/// <summary>
+		/// Subscribes one handler to both SplitProductEqualParts and SplitProductUnequalParts. A
+		/// handler that also joins one of those directly is registered there twice.
+		/// </summary>
+		public static event EventHandler<ModelEventArgs<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.ISplitProductModel>> SplitProductAnyParts
+		{
+			add
+			{
+				SplitProductEqualParts += value;
+				SplitProductUnequalParts += value;
+			}
+			remove
+			{
+				SplitProductEqualParts -= value;
+				SplitProductUnequalParts -= value;
 			}
 		}
 
